When an instrument signal drops out, the message log says the signal was lost and later that it recovered, but never how long it was missing. Anyone judging a run has to work that out by hand, and nothing sums up the gaps when the connection ends. Silence is also measured from the last signal even when the no-signal check was switched off in between, so switching it back on can report an outage at once.

Recovery messages should state the outage length, a disconnect should report the count, total and longest outage if any occurred, and only watched time on the current connection should count towards a new outage.

The watchdog in `noSignalTmr_Elapsed` already knows everything needed to describe an outage, but throws it away. It computes a silence in milliseconds, posts one error once that exceeds `3 * noSignalInterval`, and sets `isNoSignal`. When data returns, `DisplaySignal` overwrites `lastSignalTime` first and only then looks at the flag, so by the time it posts 仪器信号恢复 the beginning of the gap is gone. The flag says that there was an outage, and nothing says since when.

The second problem sits in the choice of reference time. The tick takes `lastSignalTime` whenever it has a value and falls back to `noSignalTmrStartTime` only when no signal has arrived since `InitComConn` last ran. `NoSignalTmrStop` clears the start time but keeps the last signal time. After a stop and a later start, the whole pause therefore counts as silence. If I put durations into the log on top of that, they would be wrong in exactly those cases, so the reference has to be right before the lengths mean anything.

Take `noSignalInterval` at 2000, a last signal at 10:00:00, a stop at 10:00:01 and a start at 10:05:00. A tick at 10:05:02 computes 302000 ms today, which is above 6000, so it posts an outage two seconds after the watch resumed. Measured from the later event, the same tick sees 2000 ms. That is not above 2000, so even `HandleNoSignal` waits for a later tick. Subclasses that override that hook will see it run later after a restart, which is the point of the request, but it is a difference they can notice.

For the reference I take the start time until a signal arrives after it, and the last signal from then on. Simply taking the larger of the two times is tempting, but `DateTime.Now` follows the wall clock. If the clock goes back an hour while the timer runs, the start time stays the larger value and the watchdog is deaf until the clock catches up. A small flag, set in `DisplaySignal` and cleared on start, records which event came last without relying on the clock. I still compare the times as well, in case a subclass stamps `lastSignalTime` itself.

Reconnecting has a related gap. `InitComConn` sets `lastSignalTime` to null but leaves `noSignalTmrStartTime` alone. If the timer is already running at that moment, the new connection inherits a start time from before it. I stamp the start afresh in that case and otherwise clear it. Clearing also helps on disconnect: a tick that was already queued when the timer is disabled then finds no reference and returns, where today it can still measure from the old start and report an outage on a closed link.

For the numbers themselves I keep running figures: the start of the open outage, the count, the total and the longest. A list of every gap would allow richer reports, but nothing asks for them, and a link that flaps for days would grow it without limit. The figures live in a small private class so that opening and closing an outage happens in one place and not in scattered fields.

An ordinary outage looks like this. The last signal comes at 10:00:00, ticks fall at 10:00:01, 10:00:03, 10:00:05 and 10:00:07, and the last of these sees 7000 ms and posts the error. Data returns at 10:00:45. Today the log gets 仪器信号恢复. Afterwards it gets 仪器信号恢复,中断时长为00:00:45. The length runs from the last signal and not from the moment of the report, because the missing data is what matters to someone reading the run.

If a second outage of 15 seconds follows and the link is then closed, the disconnect message comes first as it does today. After it comes a line giving a count of 2, a total of 00:01:00 and a longest of 00:00:45. An outage still open at the disconnect is closed at that moment and counted. Without outages there is no extra line, so a clean connection leaves the log it leaves now. Since the figures are replaced on every call, a second disconnect in a row does not repeat the summary. Silences that end before the three-interval threshold stay uncounted, because they are not reported as outages either.

The timer event normally runs on a pool thread, while data probably arrives on a communication thread. Today a signal can land between the silence calculation and `isNoSignal = true`, leaving an outage flagged that has already ended. I put the shared state behind one lock, and the step that opens an outage checks that the reference time is still the one the tick measured from. If `HandleNoSignal` provokes an answer straight away, or the link is closed meanwhile, nothing is opened.

Neither `HandleNoSignal` nor the posting of messages may happen while that lock is held. The hook is open to subclasses and the managers may well hand messages to the user interface, so holding a lock across either invites a deadlock. The price is a very small window in which a recovery could be posted just ahead of its own outage message. I accept that, since the figures stay correct and the alternative is much worse.

Subclasses shape a few details. `GC` and `Worksite` override `DisplaySignal` and call the base version, and `Detector` displays ids 0, 1 and 2 one after another. Only the first call after an outage finds the flag set, so there is still one recovery message. The protected fields keep their names and types. If a subclass sets `isNoSignal` by its own route, no outage is on record, and the recovery message then falls back to today's plain text without inventing a length.

A stop in the middle of a reported outage leaves it open on purpose. `DisplaySignal` stamps signals whether or not the timer runs, so the end is still observed, and the outage really did last until then. Only the start of a new outage is tied to watched time. I also hold a length at zero if the clock has moved backwards, so a negative value never reaches the total.

On wording, I leave the existing strings alone as lookup keys and append the length as a separate `Lang.PS` text, so translations of the known part keep working. Four new texts need entries in the language tables, and I still have to check how `Lang.PS` treats a key it does not know. Lengths are written as hours, minutes and seconds, with hours allowed to pass 24. Posting to every manager now happens from more places, so I give it one helper, which also reads `InsManages` once per message.

Tests should pin the pause case first: signal, stop, long wait, start, then a tick that must not report. Next come an outage followed by data, checking that exactly one recovery is posted with the right length, and a disconnect during an open outage, checking count, total and longest. A clean disconnect must add nothing beyond the connection message. Finally, a reconnect with the timer running must measure from the reconnect. A small subclass can set the protected times directly and call the tick handler, so none of this has to wait for real intervals.

@@ -2,7 +2,9 @@
  * Base for instruments that produce a live signal. It builds one signal slot and one matching
  * channel and records when the last signal arrived. A periodic no-signal timer uses that time to
  * detect a broken link. Subclasses call DisplaySignal when data arrives; it stamps the time and,
- * after an outage, posts a recovery message to each manager found through the channels.
+ * after an outage, posts a recovery message with the length of the outage to each manager found
+ * through the channels. Closing the connection posts the count, total and longest outage if there
+ * were any. Time during which the watchdog was off does not count towards a new outage.
  * NoSignalTmrStart and NoSignalTmrStop switch the watchdog on and off. The watchdog calls
  * HandleNoSignal while silence exceeds the configured interval and posts one outage message after
  * three intervals. In test mode a timer feeds random values in place of real data.
@@ -80,13 +82,25 @@
         /// </summary>
         protected bool isNoSignal;
         /// <summary>
-        /// 没有信号定时器启动时间
+        /// 没有信号定时器启动时间，定时器运行时重新连接也会更新
         /// </summary>
         protected Nullable<DateTime> noSignalTmrStartTime;
         /// <summary>
         /// 最后一次接收到信号的时间
         /// </summary>
         protected Nullable<DateTime> lastSignalTime = null;
+        /// <summary>
+        /// 没有信号定时器启动之后是否接收到过信号
+        /// </summary>
+        private bool signalSinceTmrStart = false;
+        /// <summary>
+        /// 当前连接的信号中断统计
+        /// </summary>
+        private SignalOutages outages = new SignalOutages();
+        /// <summary>
+        /// 信号时间、断线标志和中断统计的锁，持有时不能发送消息，也不能调用HandleNoSignal
+        /// </summary>
+        private readonly object signalWatchLock = new object();
         #endregion
 
         #region 基本属性
@@ -108,6 +122,18 @@
                     }
                 }
                 return insManages;
+            }
+        }
+        /// <summary>
+        /// 向所有仪器管理类发送同一条消息
+        /// </summary>
+        /// <param name="msgLog">消息</param>
+        private void AddMsgLogToManages(WinMsgLog msgLog)
+        {
+            List<IWinInstruManage> insManages = InsManages;
+            for (int i = 0; i < insManages.Count; i++)
+            {
+                insManages[i].AddMsgLog(msgLog);
             }
         }
         #endregion
@@ -166,19 +192,18 @@
         {
             //初始化连接信息
             string info = connect ? Lang.PS("通讯连接") : Lang.PS("通讯断开");
-            WinMsgLog msgLog = new WinMsgLog(WinMsgLog.MsgType.OPE, Name, info);
-            for (int i = 0; i < InsManages.Count; i++)
-            {
-                InsManages[i].AddMsgLog(msgLog);
-            }
+            AddMsgLogToManages(new WinMsgLog(WinMsgLog.MsgType.OPE, Name, info));
             //为了检测断线，断开后不再启动定时器
             if (connect) noSignalTmr.Interval = Math.Min(noSignalInterval, 3 * 1000);
             else noSignalTmr.Enabled = false;
-            //初始化没有信号标志
-            isNoSignal = false;
-            // With no last signal, the watchdog measures silence from noSignalTmrStartTime
-            // instead.
-            lastSignalTime = null;
+            //初始化没有信号标志、信号时间和中断统计
+            SignalOutages finished = ResetSignalWatch(connect);
+            // The summary follows the disconnect message, and only when there is something to
+            // report.
+            if (!connect && finished.Count > 0)
+            {
+                AddMsgLogToManages(new WinMsgLog(WinMsgLog.MsgType.OPE, Name, GetOutageSummary(finished)));
+            }
             //测试模式下用信号定时器模拟信号
             if (Test)
             {
@@ -193,6 +218,73 @@
                 signalTmr.Enabled = connect;
             }
         }
+        #region 信号中断检测
+        /// <summary>
+        /// 连接或断开时重新开始检测，返回之前的中断统计
+        /// </summary>
+        /// <param name="connect">true为连接，false为断开</param>
+        private SignalOutages ResetSignalWatch(bool connect)
+        {
+            lock (signalWatchLock)
+            {
+                DateTime now = DateTime.Now;
+                // An outage that is still open ends here, so that it has a length.
+                outages.End(now);
+                SignalOutages finished = outages;
+                outages = new SignalOutages();
+                isNoSignal = false;
+                lastSignalTime = null;
+                signalSinceTmrStart = false;
+                // A timer that is already running measures the new connection from now. Otherwise
+                // there is no reference time until NoSignalTmrStart or the first signal.
+                if (connect && noSignalTmr.Enabled) noSignalTmrStartTime = now;
+                else noSignalTmrStartTime = null;
+                return finished;
+            }
+        }
+        /// <summary>
+        /// 没有信号的起始时间，没有可用的时间则返回null，调用时必须持有signalWatchLock
+        /// </summary>
+        private Nullable<DateTime> GetSilenceStart()
+        {
+            if (!lastSignalTime.HasValue) return noSignalTmrStartTime;
+            if (!noSignalTmrStartTime.HasValue) return lastSignalTime;
+            // The flag decides first, because the times alone mislead when the clock is set back.
+            if (signalSinceTmrStart || lastSignalTime.Value > noSignalTmrStartTime.Value) return lastSignalTime;
+            return noSignalTmrStartTime;
+        }
+        /// <summary>
+        /// 登记一次新的信号中断
+        /// </summary>
+        /// <param name="silenceStart">检测时使用的起始时间</param>
+        /// <returns>如果已经登记过，或者期间收到信号或重新连接，则返回false</returns>
+        private bool TryBeginOutage(DateTime silenceStart)
+        {
+            lock (signalWatchLock)
+            {
+                if (isNoSignal || GetSilenceStart() != silenceStart) return false;
+                isNoSignal = true;
+                outages.Begin(silenceStart);
+                return true;
+            }
+        }
+        /// <summary>
+        /// 中断统计的消息内容
+        /// </summary>
+        private static string GetOutageSummary(SignalOutages finished)
+        {
+            return Lang.PS("本次连接信号中断次数为{0}", "" + finished.Count)
+                + "," + Lang.PS("累计中断时长为{0}", FormatDuration(finished.Total))
+                + "," + Lang.PS("最长中断时长为{0}", FormatDuration(finished.Longest));
+        }
+        /// <summary>
+        /// 时长格式为 时:分:秒，小时数可以超过24
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+        #endregion
         #region 想要得到信号，重写所有实现的函数
         /// <summary>
         /// 没有信号定时器
@@ -201,9 +293,14 @@
         {
             try
             {
+                Nullable<DateTime> silenceStart;
+                lock (signalWatchLock)
+                {
+                    silenceStart = GetSilenceStart();
+                }
                 // Without either reference time there is nothing to measure.
-                if (!lastSignalTime.HasValue && !noSignalTmrStartTime.HasValue ) return;
-                DateTime tmp = (lastSignalTime == null)?noSignalTmrStartTime.Value:lastSignalTime.Value;
+                if (!silenceStart.HasValue) return;
+                DateTime tmp = silenceStart.Value;
                 // Despite its name, this value is in milliseconds.
                 double second = (DateTime.Now - tmp).TotalMilliseconds;
                 // HandleNoSignal runs on every tick while the silence lasts, not once per outage.
@@ -214,19 +311,16 @@
                 }
                 // The message is posted once per outage, after three intervals (6000 ms by
                 // default); isNoSignal blocks repeats until DisplaySignal or InitComConn clears
-                // it.
-                if (second > 3 * noSignalInterval && !isNoSignal)
+                // it. TryBeginOutage also refuses when a signal arrived since the measurement
+                // above, for example as a result of HandleNoSignal.
+                if (second > 3 * noSignalInterval && TryBeginOutage(tmp))
                 {
                     WinMsgLog msgLog = new WinMsgLog(WinMsgLog.MsgType.ERROR, this.Name, Lang.PS("没有仪器信号"));
                     // Once any signal has arrived, the message states the last signal time instead
                     // of reporting that there was never a signal.
                     if (lastSignalTime != null)
                         msgLog = new WinMsgLog(WinMsgLog.MsgType.ERROR, this.Name, Lang.PS("仪器信号断线,最后一次信号时间为{0}", "" + lastSignalTime));
-                    for (int i = 0; i < InsManages.Count; i++)
-                    {
-                        InsManages[i].AddMsgLog(msgLog);
-                    }
-                    isNoSignal = true;
+                    AddMsgLogToManages(msgLog);
                 }
             }
             catch (Exception ee)
@@ -250,16 +344,25 @@
         {
             // Overrides must call this base method, as GC does, or the watchdog sees no data and
             // reports a disconnect.
-            lastSignalTime = DateTime.Now; //获取信号更新日期            
+            bool recovered;
+            Nullable<TimeSpan> duration;
+            lock (signalWatchLock)
+            {
+                DateTime now = DateTime.Now;
+                lastSignalTime = now; //获取信号更新日期
+                signalSinceTmrStart = true;
+                recovered = isNoSignal;
+                isNoSignal = false;
+                duration = outages.End(now);
+            }
             //如果有信号，并且断线
-            if (isNoSignal)
-            {
-                isNoSignal = false;
-                WinMsgLog msgLog = new WinMsgLog(WinMsgLog.MsgType.OPE, Name, Lang.PS("仪器信号恢复"));
-                for (int i = 0; i < InsManages.Count; i++)
-                {
-                    InsManages[i].AddMsgLog(msgLog);
-                }
+            if (recovered)
+            {
+                string info = Lang.PS("仪器信号恢复");
+                // A subclass may set isNoSignal itself; then no outage is on record and there is
+                // no length to state.
+                if (duration.HasValue) info += "," + Lang.PS("中断时长为{0}", FormatDuration(duration.Value));
+                AddMsgLogToManages(new WinMsgLog(WinMsgLog.MsgType.OPE, Name, info));
             }
         }
         /// <summary>
@@ -272,23 +375,29 @@
         //拿到信息便开启不响应定时器
         protected void NoSignalTmrStart()
         {
-            // The start time is stamped only when the timer actually switches on, so repeated
-            // calls do not move the reference.
-            if (!noSignalTmr.Enabled)
-            {
+            lock (signalWatchLock)
+            {
+                // The start time is stamped here only when the timer actually switches on, so
+                // repeated calls do not move the reference.
+                if (noSignalTmr.Enabled) return;
+                noSignalTmrStartTime = DateTime.Now;
+                signalSinceTmrStart = false;
                 noSignalTmr.Enabled = true;
-                log.Debug("开启noSignalTmr");
-                noSignalTmrStartTime = DateTime.Now;
-            }
+            }
+            log.Debug("开启noSignalTmr");
         }
         protected void NoSignalTmrStop()
         {
-            //停止响应定时器
-            noSignalTmr.Enabled = false;
+            lock (signalWatchLock)
+            {
+                //停止响应定时器
+                noSignalTmr.Enabled = false;
+                // lastSignalTime is kept for the outage message, but a later NoSignalTmrStart
+                // measures from its own start time until a new signal arrives. An outage already
+                // reported stays open until then.
+                noSignalTmrStartTime = null;
+            }
             log.Debug("关闭noSignalTmr");
-            // lastSignalTime is kept, so a later NoSignalTmrStart measures from the last signal if
-            // there was one.
-            noSignalTmrStartTime = null;
         }
         /// <summary>
         /// 仪器查询信号的定时器事件
@@ -316,6 +425,64 @@
             }
         }
         #endregion                
+        #region 信号中断统计
+        /// <summary>
+        /// 一次连接内的信号中断统计，只保存累计值，不保存每次中断的明细
+        /// </summary>
+        private class SignalOutages
+        {
+            /// <summary>
+            /// 尚未结束的中断的起始时间
+            /// </summary>
+            private Nullable<DateTime> openStart = null;
+            private int count = 0;
+            private TimeSpan total = TimeSpan.Zero;
+            private TimeSpan longest = TimeSpan.Zero;
+            /// <summary>
+            /// 中断次数，包括尚未结束的中断
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+            /// <summary>
+            /// 已结束的中断的累计时长
+            /// </summary>
+            public TimeSpan Total
+            {
+                get { return total; }
+            }
+            /// <summary>
+            /// 已结束的中断的最长时长
+            /// </summary>
+            public TimeSpan Longest
+            {
+                get { return longest; }
+            }
+            /// <summary>
+            /// 中断开始
+            /// </summary>
+            public void Begin(DateTime start)
+            {
+                openStart = start;
+                count++;
+            }
+            /// <summary>
+            /// 中断结束，返回中断时长，如果没有尚未结束的中断则返回null
+            /// </summary>
+            public Nullable<TimeSpan> End(DateTime end)
+            {
+                if (!openStart.HasValue) return null;
+                TimeSpan duration = end - openStart.Value;
+                // The clock may have been set back during the outage.
+                if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+                openStart = null;
+                total += duration;
+                if (duration > longest) longest = duration;
+                return duration;
+            }
+        }
+        #endregion
         /// <summary>
         /// 进样时处理CDF文件
         /// </summary>
